The harvesting tests only use a window that leaves one matching mail per rule, so nothing shows that GetMessagesArr and GetMessagesArr_New return every match when several mails qualify. A wider-window case should pin this down, including that another sender's mail stays out.

Every harvesting case that checks a date window today uses the window from 1 April to 12 April 2026. AssertOneRow then checks that row 0 is filled and that `rows[1, 0]` is null. The fixture notes that this window leaves exactly one row per harvesting rule. As a result, no test checks that a second or third matching mail reaches the table. A method that stopped after its first hit, or overwrote row 0 each time, would pass every case. The IT folder already holds what is needed: three intimations from `MailboxFixture.Cpc` dated 2, 15 and 20 April, and one intimation from another sender dated 5 April.

I add one fact that widens the window to 1–30 April and runs the intimation rule through both `GetMessagesArr` and `GetMessagesArr_New` (flag off, count 0). The expected PANs are ABCDE1234F, FGHIJ6789L and UVWXY2468Z. QWERT1111Q must be missing because its sender differs. The 20 March mail lies before the window. I chose a fact rather than another `InlineData` row because AssertOneRow is built around a single row and its final null check would fail here. Loosening that helper would weaken the existing cases.

The order of rows within the table is not something the tests fix elsewhere. A small helper therefore counts filled rows until column 0 is null, or until the table ends, and collects column 4. It sorts the PANs through the existing `Sorted`, so the assertion does not depend on order. The bound on `rows.GetLength(0)` keeps the helper safe if the table is sized exactly to its matches. Both methods save attachments into the download folder under PAN_year_attachment. The second call therefore gets its own subfolder, so its saves do not collide with files the first call already wrote. The test's Dispose deletes the folder recursively, so the subfolder goes with it.

With the present 12 April window, the same helper would return only { "ABCDE1234F" }. With the 30 April window it must return { "ABCDE1234F", "FGHIJ6789L", "UVWXY2468Z" } for both methods.

@@ -225,6 +225,18 @@
         }
 
         [Fact]
+        public void EveryIntimationOfAWiderWindowIsHarvested()
+        {
+            // Widened to the whole of April, the rule finds all three intimations from the sender,
+            // while the one from another sender stays out. Row order is not asserted, so the PANs
+            // are sorted. The second call saves into its own folder so its files do not collide.
+            String[] expected = { "ABCDE1234F", "FGHIJ6789L", "UVWXY2468Z" };
+            Assert.Equal(expected, Pans(imap.GetMessagesArr("IT", MailboxFixture.Cpc, "Intimation U/S 143(1) for PAN", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), download)));
+            String newRules = Directory.CreateDirectory(Path.Combine(download, "new")).FullName;
+            Assert.Equal(expected, Pans(imap.GetMessagesArr_New("IT", MailboxFixture.Cpc, "Intimation U/S 143(1) for PAN", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), newRules, false, 0)));
+        }
+
+        [Fact]
         public void OnlyTheNewestMailsAreReadWhenAsked()
         {
             // With the flag on and a count of 1, the dates are MinValue. The result is expected to
@@ -249,6 +261,21 @@
             Assert.Null(rows[1, 0]);
         }
 
+        /// <summary>
+        /// Collects the PAN column of the filled rows, up to the first row with an empty first
+        /// column, sorted ordinally.
+        /// </summary>
+        private static String[] Pans(String[,] rows)
+        {
+            int count = 0;
+            while (count < rows.GetLength(0) && rows[count, 0] != null)
+                count++;
+            String[] pans = new String[count];
+            for (int i = 0; i < count; i++)
+                pans[i] = rows[i, 4];
+            return Sorted(pans);
+        }
+
         private static String[] Sorted(String[] names)
         {
             Array.Sort(names, StringComparer.Ordinal);
